When a contact form send fails on the network (a connection error or a timeout), the form is left stuck. The progress panel goes away but the popup stays up, and because Send does nothing while the popup is showing, the user cannot send again until the form is closed and reopened. The error dialogue also offers a retry that does nothing: every answer only hides the popup, so the user has to press Send again.

A network failure should produce the same error dialogue that a bad status does. Choosing retry should send the same data again when that could succeed (network failures and server-side 5xx answers) and should just close the popup otherwise. Sends that use the no-dialogue path must stay silent.

The form's send path has two callbacks. Contact shows the popup and sends through OnDataSent, which opens an error dialogue for error statuses. SendData(subject) sends through OnDataSent_NoError, which only reports and logs error statuses and passes everything else on to OnDataSent. In OnDataSent, any state other than Finished lands in the default branch, which only calls GeneralData.ReportFail. The progress panel is hidden at the top of OnDataSent, but nothing touches the popup.

That is where the form gets stuck. Contact guards everything with `if (!popup.activeSelf)`, and it turned the popup on just before sending. After an Error, ConnectionTimedOut or TimedOut state, no dialogue appears and nothing hides the popup. Pressing Send again does nothing. Only OnEnable, which hides the popup on every enable, or Back_HUB frees the form, so the user has to leave the form and come back.

The second gap is RetrySend. It is the DialogueResponseCallback given to ShowLoadError, and it takes a `retry` flag, but its body ignores the flag and only hides the popup. After a 503, for example, the user answers "retry", the popup disappears, and they must press Send again themselves. For a 4xx like 401 or 406, hiding is the right outcome, because resending identical data would get the same answer.

To make retry mean retry, I need the data that failed. SendContactSendServerData already stores it on the request as `request.Tag`, and OnDataSent only checks that Tag for non-201 success codes. So at the moment OnDataSent decides to show the dialogue, I can take `request.Tag as ContactSendServerData` and keep it in one private field, pendingRetryData. RetrySend then reads that field.

This is better than remembering the data in SendData(callback). SendData(subject) can be called from elsewhere; contactingServer sets the subject through the same instance. A silent send in between would overwrite a remembered copy, and a retry could then resend the wrong form. Capturing the Tag of the request that actually failed avoids that. It also avoids rebuilding the data from the input fields, which the user may have edited while the dialogue was up.

The rule for what may be retried goes where the data is captured. In the Finished error branch, I keep the data only when `response.StatusCode >= 500` and store null otherwise. A 404 or 401 then still opens the dialogue with its code as today, and a retry answer just hides the popup, exactly as now. In the default (unfinished) branch, ReportFail still runs first. For Aborted, I clear the pending data and hide the popup with no dialogue, since an abort is deliberate and not a failure to offer again. For every other unfinished state, I keep the Tag and call ShowLoadError with `request.State.ToString()` as the message. The existing oops prefix goes in front of it, matching how status codes are shown. I also log the failure in the same format the Finished branch uses.

RetrySend reads pendingRetryData into a local and clears the field first, so one dialogue answer can cause at most one resend. If `retry` is true, data is present and the object is still active in the hierarchy, it calls SendContactSendServerData with that data and OnDataSent. The popup stays up, so Contact stays blocked while the resend is in flight, just as during the first send. The activeInHierarchy check keeps a late dialogue answer from sending on behalf of a form the user has already closed. If SendContactSendServerData returns false, I hide the progress panel and fall through to hiding the popup. It returns false when an exception is caught, for instance when failSessionTokenResults has become null. By then it may already have shown the "Sending Data" message, which nothing would otherwise hide.

The no-dialogue path needs care. OnDataSent_NoError currently forwards unfinished states to OnDataSent, which only reported them. With the new default branch, a network failure on a silent send would suddenly open a dialogue, and a retry from it would resend a send that was meant to stay silent. So OnDataSent_NoError takes over unfinished states itself. It hides the progress panel and calls ReportFail, which is exactly what the old OnDataSent did for it. Only finished success codes are forwarded now, so the 201 reply handling for that path is unchanged. Its summary and inline comment need rewording, because "everything else goes to OnDataSent" would no longer be true.

Stale retries need clearing in two places. Contact clears pendingRetryData before turning the popup on, so a fresh user send never inherits data from an old failure. OnEnable also clears it, alongside hiding the popup, because reopening the form re-initialises its fields and an older failed form no longer belongs to it. The comment in Contact that says RetrySend hides the popup needs rewording too. It now hides the popup unless it is resending.

Here is an example. The user fills in name, email, phone and message with subject help_request, and the connection times out. Today, the progress panel hides, ReportFail runs, and the popup stays active with no message. Every later Send press is ignored. With the change, ReportFail still runs, and the dialogue shows the oops prefix followed by "ConnectionTimedOut". Answering retry shows "Sending Data" again and PUTs the same fields, including subject "help_request", to the same URL. A 201 reply then fills the popup text from response_text as usual.

A second example is a finished 406. Today, ReportFail runs, the dialogue shows "406", and any answer hides the popup. With the change, the dialogue is identical, pendingRetryData is null because 406 is below 500, and any answer still only hides the popup. Nothing a caller observes changes for 4xx statuses or for success codes.

There are a few edge cases. If the dialogue is somehow answered twice, the second answer finds no pending data and just hides the popup. If a silent send fails while a dialogue for a Contact send is open, the silent path never touches pendingRetryData, so the open dialogue still retries its own data. The subjectType field, which the 201 branch reads, may have changed since the first send; the resend carries the subject string stored in the Tag, while the popup display follows the current subjectType, as it would for any send. The case where no session token exists at all is separate. There SendData sends nothing and no callback arrives, so it is left alone here.

The public surface stays compatible. RetrySend keeps its signature, so the DialogueResponseCallback construction still compiles. SendData, SetSubject, Back, Back_HUB and the error accessors are untouched. The only new member is a private field. The form keys, URL and subject strings sent to the server are the same, because a resend reuses the exact ContactSendServerData object through SendContactSendServerData.

Tests should pin the following down. An unfinished Error or TimedOut state through OnDataSent opens the dialogue and leaves the data pending. RetrySend(true) after it issues a PUT with identical fields and keeps the popup active. RetrySend(false) hides the popup and clears the data. A 5xx is retryable and a 4xx is not. An Aborted state hides the popup without a dialogue. Through OnDataSent_NoError, unfinished states never open a dialogue and never leave retry data behind.

@@ -112,6 +112,13 @@
     public GameObject popupButton;
 
     /// <summary>
+    /// Form data of the last Contact send that failed in a way worth trying again: a network
+    /// failure or timeout, or a server-side 5xx status. It is taken from the failed request's Tag,
+    /// and RetrySend sends it again when the user asks to retry and clears it whatever the answer.
+    /// </summary>
+    ContactSendServerData pendingRetryData;
+
+    /// <summary>
     /// Overwritten in place by OnGetContactServerData, so Error401, Error406 and
     /// ErrorNoEmailEntered return the server's text once it has arrived, and the inspector value
     /// before that or when the request fails.
@@ -157,6 +164,10 @@
         // through OnGetContactServerData and replaces them only on 200 or 304.
         SetData(defaultContactServerData);
         GetContactServerData(OnGetContactServerData);
+
+        // A retry left over from before the form was shown again belongs to the old input, so it
+        // is dropped.
+        pendingRetryData = null;
 
         // Hidden on every enable because Contact only proceeds while the popup is inactive.
         if (popup != null)
@@ -279,8 +290,10 @@
             }
             if (continueTest)
             {
-                // Shown before sending; the error dialogue's RetrySend hides it again, and a 201
-                // reply may fill it with the server's text.
+                // Shown before sending; the error dialogue's RetrySend keeps it up while the same
+                // data is sent again and hides it otherwise, and a 201 reply may fill it with the
+                // server's text. A new send starts with no retry pending.
+                pendingRetryData = null;
                 popup.SetActive(true);
                 SendData(OnDataSent);
             }
@@ -401,21 +414,42 @@
     }
 
     /// <summary>
-    /// Whatever the answer, it only hides the popup, which lets Contact run again.
+    /// When the user asks to retry and the failed send is worth repeating, the same form data is
+    /// sent again through OnDataSent with the popup left up, so Contact stays blocked meanwhile.
+    /// Otherwise, or when the resend cannot be started, it hides the popup, which lets Contact run
+    /// again. The pending data is cleared either way, so one answer resends at most once.
     /// </summary>
     public void RetrySend(bool retry)
     {
+        ContactSendServerData dataToResend = pendingRetryData;
+        pendingRetryData = null;
+
+        // A form that was closed while the dialogue was up is not sent for again.
+        if (retry && dataToResend != null && gameObject.activeInHierarchy)
+        {
+            if (SendContactSendServerData(dataToResend, OnDataSent))
+            {
+                return;
+            }
+
+            // The resend could not start, but the sending message may already be showing.
+            if (GeneralData.Instance.serverPanelLight)
+            {
+                GeneralData.Instance.serverPanelLight.Hide(true);
+            }
+        }
+
         popup.SetActive(false);
     }
 
     /// <summary>
-    /// Error statuses are only reported and logged, with no dialogue; the sending panel is hidden.
-    /// Everything else goes to OnDataSent.
+    /// Error statuses and unfinished requests are only reported, with no dialogue and no retry;
+    /// the sending panel is hidden. Finished requests with a success code go to OnDataSent.
     /// </summary>
     public void OnDataSent_NoError(HTTPRequest request, HTTPResponse response)
     {
-        // Only a finished request with an error status is handled here; unfinished states and
-        // success codes go on to OnDataSent, which reports unfinished states itself.
+        // A finished request with an error status and any unfinished state are handled here,
+        // because OnDataSent would open the error dialogue for both; success codes go on to it.
         if ((request.State == HTTPRequestStates.Finished) && GeneralData.IsStatusAnError(response.StatusCode))
         {
             if (GeneralData.Instance.serverPanelLight)
@@ -424,6 +458,16 @@
             }
             GeneralData.ReportFail(request, response);
             Debug.LogError("Failed SendContactSendServerData " + request.Uri + " StatusCode " + response.StatusCode.ToString() + " " + response.DataAsText);
+        }
+        else if (request.State != HTTPRequestStates.Finished)
+        {
+            // Reported as OnDataSent used to report it, but without its retry dialogue, so a send
+            // meant to stay silent is never offered again to the user.
+            if (GeneralData.Instance.serverPanelLight)
+            {
+                GeneralData.Instance.serverPanelLight.Hide(true);
+            }
+            GeneralData.ReportFail(request, response);
         }
         else
         {
@@ -454,6 +498,9 @@
                             GeneralData.ReportFail(request, response);
 							break;
                     }
+                    // Only a server-side failure is kept for a retry; a 4xx answer would come back
+                    // the same for the same data, so retrying it only hides the popup.
+                    pendingRetryData = response.StatusCode >= 500 ? request.Tag as ContactSendServerData : null;
                     ShowLoadError(response.StatusCode.ToString(), new DialogueResponseCallback(RetrySend));
                     Debug.LogError("Failed SendContactSendServerData " + request.Uri + " response.StatusCode " + response.StatusCode.ToString() + " " + response.DataAsText);
                 }
@@ -504,6 +551,21 @@
             default:
                 //Not Finished
                 GeneralData.ReportFail(request, response);
+
+                // An aborted request was stopped on purpose, so the popup is only hidden to let
+                // Contact run again. Errors and timeouts never got a server answer, so the dialogue
+                // offers to send the same data again instead of leaving the popup up for good.
+                if (request.State == HTTPRequestStates.Aborted)
+                {
+                    pendingRetryData = null;
+                    popup.SetActive(false);
+                }
+                else
+                {
+                    pendingRetryData = request.Tag as ContactSendServerData;
+                    ShowLoadError(request.State.ToString(), new DialogueResponseCallback(RetrySend));
+                    Debug.LogError("Failed SendContactSendServerData " + request.Uri + " State " + request.State.ToString());
+                }
                 break;
         }
     }
